When a training chapter's level data doesn't match the slots on the page, the troop training window says nothing useful. A chapter may be empty, hold more levels than there are slots, contain missing entries, or run past the end of the elite list. Please have the log name the tab, chapter and counts or entries involved, so bad data can be traced. Paging and display should stay as they are.

Both refill methods take a list from DataManager and trust its shape. On the normal side the loop runs over normalLevelsInfoList.Count and a null entry is silently passed over. Nothing compares that count with the number of slot controllers, and an empty chapter just gives zero iterations. On the elite side the loop always runs for a full page and reads eliteLevelsInfoList at (eliteChapter * 3) + i, without looking at how long the list is. When the data is wrong, the result is either silence or a bare index or null exception that names no chapter.

The elite null guard deserves care. It tests eliteLevelsInfoList[i], an entry from the first page, while the values come from eliteLevelPos. So a null at the first-page entry makes the slot get skipped on any page, and a null at eliteLevelPos with a good entry at i fails on enableTraining. These are two different outcomes, so they get two different messages. I leave the guard itself alone, because changing it would alter what the page shows, and the need here is to make the fault visible. To report the position I compute eliteLevelPos at the top of the loop body. It is plain arithmetic, so moving it has no effect on the result.

I put the checks where the lists are read, since only there are the chapter, the count and the position all at hand. Logging in the paging buttons would know the chapter but not the data. I use Debug.LogWarning from UnityEngine, which the file already imports, because these are faults in data and should stand out from ordinary trace lines. The messages appear only when something is off, so a healthy chapter adds nothing to the log. They give the zero-based index and say so, since that is what the data lookup uses.

Take elite chapter index 5 with a list of 16 entries. The page wants positions 15, 16 and 17. Today slot 0 reads position 15 and slot 1 throws on position 16 with no context. With the checks, a warning first says that 18 levels are needed and 16 are loaded, and then the same exception follows. For a normal chapter with 8 levels and 7 slot controllers, the warning gives both numbers before the loop starts; the eighth level then probably still fails where the controller is indexed.

The order of reads matters on a short elite list. The new null test touches index i first, as the present guard does, and the read at eliteLevelPos is bounded by Count, so the diagnostics raise no exception of their own. A test should pin down that a complete page logs no warning, that an empty normal chapter logs exactly one, that a null normal entry names its index, and that a short elite list warns before it throws.

@@ -301,8 +301,20 @@
 		// Levels of the chosen chapter; a chapter with 5 levels fills slots 0 to 4.
 		List<NormalTrainingLevelInfo> normalLevelsInfoList = DataManager.Instance.GetNormalLevelsByChapterID(nChapter);
 		
+		// Report chapter data that does not fit the slots; the refill below is not changed by it.
+		if(normalLevelsInfoList.Count == 0) {
+			Debug.LogWarning("Normal training chapter index " + nChapter + " has no levels");
+		} else if(normalLevelsInfoList.Count > normalLevelItemControllerList.Count) {
+			Debug.LogWarning("Normal training chapter index " + nChapter + " has " + normalLevelsInfoList.Count
+				+ " levels but only " + normalLevelItemControllerList.Count + " slots are available");
+		}
+		
 		// Only as many slots as the chapter has levels are refreshed. Slots left over are hidden.
 		for(int i = 0; i < normalLevelsInfoList.Count; ++i) {
+			if(normalLevelsInfoList[i] == null) {
+				Debug.LogWarning("Normal training chapter index " + nChapter + " has a null level at " + i + "; its slot is not refreshed");
+			}
+			
 			if( normalLevelsInfoList[i] != null) {
 				// The info panel link is read again from the modules controller on each refresh,
 				// replacing the one set at creation.
@@ -362,11 +374,24 @@
 		// The whole elite list, read three entries per page below.
 		List<EliteTrainingLevelInfo> eliteLevelsInfoList = DataManager.Instance.GetEliteTrainingChapter();
 		
+		// Report a list that ends before this page does; the reads below are not changed by it.
+		long requiredLevelCount = (eliteChapter * 3) + eliteChapterLevelSize;
+		if(eliteLevelsInfoList.Count < requiredLevelCount) {
+			Debug.LogWarning("Elite training chapter index " + eliteChapter + " needs " + requiredLevelCount
+				+ " levels in the list but only " + eliteLevelsInfoList.Count + " are loaded");
+		}
+		
 		for(int i = 0; i < eliteChapterLevelSize; ++i) {
+			//Rendering elite level
+			int eliteLevelPos = (eliteChapter * 3) + i;
+			
+			if(eliteLevelsInfoList[i] == null) {
+				Debug.LogWarning("Elite training chapter index " + eliteChapter + " skips slot " + i + " because list entry " + i + " is null");
+			} else if(eliteLevelPos < eliteLevelsInfoList.Count && eliteLevelsInfoList[eliteLevelPos] == null) {
+				Debug.LogWarning("Elite training chapter index " + eliteChapter + " has a null level at list entry " + eliteLevelPos);
+			}
+			
 			if( eliteLevelsInfoList[i] != null) {
-				
-				//Rendering elite level
-				int eliteLevelPos = (eliteChapter * 3) + i;
 				
 				eliteLevelItemControllerList[i].trainingLevelInfoPanel = GUIManager.Instance.GUIModulesController.GetGUIWindow_TrainingLevelInfo();
 				eliteLevelItemControllerList[i].SetEnableToClick(eliteLevelsInfoList[eliteLevelPos].enableTraining);
